The task editor can only start a new task from a blank form. Creating several similar tasks in a project means retyping the description, tag, time and status every time. Calling the editor's "new" entry point for anything other than a project throws a not-implemented error. Callers should be able to pass an existing task's id with the type "TASK" and get a new, unsaved task that starts with that task's values and belongs to the same project. Saving should create a separate task and leave the original unchanged. The project path must behave exactly as it does now.

Right now `DefaultEditNew(Guid Id, string editByType)` accepts one type only. When `editByType` is "PROJECT" it calls `NewTask(Id)`, which stores the id as `ProjectId` and then calls `LoadTask(Guid.Empty)` to clear every field. Any other type falls into `else throw new NotImplementedException()`. So the only way to start a new task is from an empty form, even when the new task will look almost exactly like one that already exists.

The pieces for a copy are already in this class. `LoadTask` with a real id reads a `ProjectTask` and writes its `Name`, `Description`, `DeadLine`, `Tag`, `Time` and `Status` into the text boxes and the dropdown. `Save` decides between insert and update by looking at `CurrentId` and whether a task with that id still exists. If `CurrentId` is `Guid.Empty`, it generates a new id and calls `ProjectTask.CreateProjectTask` with the stored `ProjectId`. A copy therefore needs three things. The form must be filled from the source task. `ProjectId` must be the source task's project. `CurrentId` must be `Guid.Empty`. After that, the existing `Save` does the right thing without any change.

I will add a second accepted type, "TASK", as a public constant next to `ObjectTypeProject`. Callers can then pass `Edit_ProjectTask.ObjectTypeTask` instead of a bare string. With that type, `DefaultEditNew` treats `Id` as the id of the task to copy and calls a new public `CopyTask(Guid sourceTaskId)`. The "PROJECT" branch stays exactly as it is, and any other type still throws `NotImplementedException`. The comment above the branch says that only a project call is accepted, so I rewrite it to describe both types. The file header also explains how a new task learns its project, so it gets one more sentence about the copy path.

The field mapping should not be written twice. I will move the six assignments out of `LoadTask` into a private `FillForm(ProjectTask projectTask)`. That includes the deadline handling, which shows a missing deadline as an empty box and a set one as `ToShortDateString()`. The comment about the deadline being read back with `DateTime.TryParse` moves along with it. `LoadTask` keeps its own `ProjectId = projectTask.ProjectId` line and the comment above it, then calls `FillForm`. The behaviour of `LoadTask` itself does not change.

One shortcut the code suggests is to call `LoadTask(sourceTaskId)` and then set `CurrentId = Guid.Empty`. I prefer not to. For a while, `CurrentId` would point at the source task, and `ToggleButtons()` would run in that state. `ToggleButtons` is empty today, but it is clearly meant to react to whether a task is new. I also want a clear error when the source task is missing. `LoadTask` simply dereferences the result of `FirstOrDefault` and would fail with a null reference. With its own lookup, `CopyTask` can throw an `ArgumentException` naming `sourceTaskId`. That matches the style of the `ArgumentException` `LoadTask` already throws when `ProjectId` is missing for a new task.

`CopyTask` sets state in this order. It sets `ProjectId` from the source task, then `InitLoaded = true` (as `LoadTask` does, so `Page_Load` does not apply settings again), then `CurrentId = Guid.Empty`, then fills the form and calls `ToggleButtons()`. Because `ProjectId` lives in ViewState, the project survives the postback on which the container's Save button fires. `CurrentId` is presumably persisted by the base `BIZEditControl` in the same way it already is for `NewTask`.

Here is an example. A task with name "Write report", time 8, tag "docs", status "OPEN" and no deadline exists in project P. Today, `DefaultEditNew(thatTaskId, "TASK")` throws `NotImplementedException`. After the change, the form shows "Write report", "8", "docs" and "OPEN", with an empty deadline box. `ProjectId` is P and `CurrentId` is `Guid.Empty`. On Save, `Page.IsValid` holds because name and time are filled. `CurrentId == Guid.Empty` sends `Save` to the insert branch, which creates a second task in P with a fresh `Guid.NewGuid()` id and the same values. The original row is not touched, because the update branch never runs.

A second example concerns a deadline. A source deadline of 2024-03-15 shows in the box as the server culture's short date. `DateTime.TryParse` reads it back on Save, and the copy stores the same date. If the user clears the box first, the copy stores null, exactly as `Save` already does for any empty or unparsable deadline.

Delete on an unsaved copy does nothing. `Delete` only acts when `CurrentId != Guid.Empty`, and a copy has an empty `CurrentId` until it is saved. That is correct, since there is nothing in the database to remove yet, and the source task must not be deleted by mistake. After the first Save, `CurrentId` holds the new id, so a later Save updates the copy and Delete removes the copy, never the source.

The name is copied unchanged rather than with a prefix such as "Copy of". Adding a prefix would put a display text in the data that the user did not type. The container title and labels are already in Swedish, so an English prefix would also look out of place. The user sees the copied name in `txtName` and can edit it before saving.

Nothing outside this class needs to change. `DefaultEditNew`'s signature stays the same. The "PROJECT" path and the exception for unknown types stay the same. `LoadTask` and `NewTask` keep their names and behaviour. The new pieces are the constant, the public `CopyTask`, and the private `FillForm`.

A test should pin down several things. Calling with "TASK" fills every control from the source, leaves `CurrentId` empty, and sets `ProjectId` to the source's project. Saving then yields two tasks in that project and leaves the source's fields unchanged. An unknown task id raises `ArgumentException` with parameter name "sourceTaskId". "PROJECT" still produces a blank form, and some other type, for example "USER", still throws `NotImplementedException`.

@@ -3,7 +3,10 @@
  * inside a container control or standalone with the "SAVE" group. A new task must first know its
  * project: DefaultEditNew with the "PROJECT" type, or a direct NewTask call, stores the project id
  * in ViewState before LoadTask clears the form. DefaultEditLoad instead loads an existing task and
- * takes the project id from it. The container's Save, SaveClose and Delete buttons then call Save
+ * takes the project id from it. DefaultEditNew with the "TASK" type, or a direct CopyTask call,
+ * starts a new task filled with an existing task's values, in that task's project; saving it
+ * creates a separate task and leaves the source as it is.
+ * The container's Save, SaveClose and Delete buttons then call Save
  * or Delete, which act on CurrentId and, for a new task, on the stored project id.
  */
 using System;
@@ -20,6 +23,7 @@
     public partial class Edit_ProjectTask : BIZEditControl, IBIZControlDefaultMethods
     {
         public const string ObjectTypeProject = "PROJECT";
+        public const string ObjectTypeTask = "TASK";
 
         #region Interfacemethods
 
@@ -40,11 +44,16 @@
 
         public void DefaultEditNew(Guid Id, string editByType)
         {
-            // Only a call made for a project is accepted, and Id is then the project's id, not a
-            // task's. Any other type throws.
+            // A call made for a project passes the project's id and starts a blank task. A call
+            // made for a task passes that task's id and starts a new task copied from it. Any
+            // other type throws.
             if (editByType == ObjectTypeProject)
             {
                 NewTask(Id); 
+            }
+            else if (editByType == ObjectTypeTask)
+            {
+                CopyTask(Id);
             }
             else throw new NotImplementedException();
         }
@@ -157,6 +166,30 @@
         }
 
         /// <summary>
+        /// Prepares the form for a new task that starts as a copy of an existing one, in the same
+        /// project as that task.
+        /// </summary>
+        /// <param name="sourceTaskId"></param>
+        public void CopyTask(Guid sourceTaskId)
+        {
+            SYVIVOEntities entities = BaseBL.GetEnt();
+            var sourceTask = entities.ProjectTasks.FirstOrDefault(q => q.ProjecTasktId == sourceTaskId);
+            if (sourceTask == null)
+            {
+                throw new ArgumentException("The project task to copy was not found!", "sourceTaskId");
+            }
+
+            // The copy belongs to the source task's project and has no id of its own until Save,
+            // which then creates it as a new task.
+            ProjectId = sourceTask.ProjectId;
+            InitLoaded = true;
+            CurrentId = Guid.Empty;
+            FillForm(sourceTask);
+
+            ToggleButtons();
+        }
+
+        /// <summary>
         /// Guid.Empty starts a blank new task and needs ProjectId to be set already.
         /// </summary>
         public void LoadTask(Guid taskId)
@@ -171,14 +204,7 @@
                 // Loading an existing task replaces the stored project id with the task's own, so
                 // a later save of this task stays in that project.
                 ProjectId = projectTask.ProjectId;
-                txtName.Text = projectTask.Name;
-                txtDescription.Text = projectTask.Description;
-                // A missing deadline shows as an empty box. A set one shows as a short date in the
-                // server culture, which Save reads back with DateTime.TryParse.
-                txtDeadLine.Text = projectTask.DeadLine.HasValue ? projectTask.DeadLine.Value.ToShortDateString() : "";
-                txtTag.Text = projectTask.Tag;
-                txtTime.Text = projectTask.Time.ToString();
-                selStatus.SelectedValue = projectTask.Status;
+                FillForm(projectTask);
             }
             else
             {
@@ -196,6 +222,21 @@
             }
 
             ToggleButtons();
+        }
+
+        /// <summary>
+        /// Shows the fields of the given task in the form.
+        /// </summary>
+        private void FillForm(ProjectTask projectTask)
+        {
+            txtName.Text = projectTask.Name;
+            txtDescription.Text = projectTask.Description;
+            // A missing deadline shows as an empty box. A set one shows as a short date in the
+            // server culture, which Save reads back with DateTime.TryParse.
+            txtDeadLine.Text = projectTask.DeadLine.HasValue ? projectTask.DeadLine.Value.ToShortDateString() : "";
+            txtTag.Text = projectTask.Tag;
+            txtTime.Text = projectTask.Time.ToString();
+            selStatus.SelectedValue = projectTask.Status;
         }
 
         private void Save()
